A broken statement should not take its healthy neighbours down with it. Today a CREATE DATABASE that fails to parse is skipped up to the next CREATE, DROP, TRUNCATE or ALTER, so ordinary queries after its semicolon are lost. CREATE MATERIALIZED VIEW, CREATE INDEX and CREATE AGGREGATE, including a bad aggregate option, have the opposite problem: without a closing semicolon, the skip runs through the next DDL statement. All of these should resume at whichever comes first, the semicolon or the next DDL keyword, as table contents already do. Routine and assignment recovery must stay as they are.

Each RecoverySetup carries a followSet, which holds the tokens where parsing may resume once a construct has failed. A token missing from that set is skipped like any other, so the set decides how much source text one error costs. The statements in question use two different sets, and each set lacks a boundary that matters for them.

CreateDatabaseRecovery uses DDLFollows, which holds CREATE, DROP, TRUNCATE and ALTER but no semicolon. That makes sense for a routine, because its dollar-quoted body can contain semicolons that do not end the statement. CREATE DATABASE has no such body, so its first semicolon really is its end. The comment on DDLFollows puts routine and database statements in one group, and this grouping is the mistake.

CreateMaterializedViewRecovery, CreateIndexRecovery and CreateAggregateRecovery have the reverse gap. They use SemicolonSet, which is a single token. When the author forgets the semicolon, the skip passes the start of the next statement and ends at that statement's semicolon instead. AggregateOptionFollow has the same hole: it knows the comma, the closing parenthesis and the semicolon, but no keyword that begins a new statement.

Take the input CREATE DATABASE shop OWNER = = admin; SELECT 1; DROP TABLE t; as a first example. With DDLFollows the skip passes the semicolon after admin, then SELECT 1 and its semicolon, and stops at DROP. The SELECT disappears into the error. With the semicolon in the follow set, the skip stops right after admin, and both SELECT 1 and the DROP are left for normal parsing.

The second example is CREATE INDEX ix ON t (a) WHERE = 1 CREATE TABLE u (b int); where the separator between the two statements is missing. With SemicolonSet the only stopping point is the semicolon at the very end, so the definition of u is lost together with the broken index. With the DDL keywords included, the skip stops at the second CREATE and the table can be parsed on its own.

The right set already exists in spirit. TableContentsRecovery builds it inline by adding the semicolon to DDLFollows. I give that union a name, DDLStatementFollows, and let the table, database, materialized view, index and aggregate recoveries share it. The members for table contents are the same five tokens as before, so that recovery stops where it does now, and the rule has one definition instead of a private copy.

I considered adding the semicolon to DDLFollows itself, which would be shorter. That would also change every routine recovery that uses the set, and a broken function would then stop at the first semicolon inside its body and spill the rest of the body out as loose statements. Widening SemicolonSet is wrong for a similar reason: its name promises one token, it is public, and AssignStatementRecovery relies on it. A separate set leaves both of them exactly as they are.

AssignStatementRecovery stays on SemicolonSet deliberately. An assignment probably sits inside a routine body most of the time, where its own semicolon is the natural boundary, and I have no reason in these lines to alter it. The present comment says that the materialized view and the next three statements resume only at a semicolon. That stops being true, so the remark about the semicolon moves to the assignment alone.

The aggregate options need the wider set as well, not just the statement around them. If a bad option skips past the next CREATE, the statement-level recovery probably never gets the chance to stop there, because the text is already consumed. For that reason AggregateOptionFollow now merges DDLStatementFollows in place of SemicolonSet. The comma and the closing parenthesis remain, so a list such as (SFUNC = bad!, STYPE = int) still continues at STYPE.

Declaration order matters here, since static field initializers run in textual order. DDLStatementFollows reads DDLFollows and is read by AggregateOptionFollow, so it has to stand between the two. Declared further down, it would still be null when AggregateOptionFollow is built. I write it as a FollowSet.Builder with one Add and a merged FollowSet, which is the form AggregateOptionFollow already uses, so it needs no new kind of conversion.

There is a cost. If one of the four keywords appears as an ordinary name in the remainder of a broken index or view, the skip now ends there and may produce a second error. Table contents already accept this trade, and losing a whole following statement is worse than one additional message. The failed statement itself also begins with CREATE; the database recovery already has CREATE in its follow set, so the recovery routine probably steps over that first token, but this should be checked for the other three. GPParser and RSParser derive from PgParser, so they probably pick up the new stopping points wherever they use these inherited statements.

Tests should pin down both directions. A broken CREATE DATABASE followed by a semicolon and a SELECT should yield one error and an intact SELECT. A broken index, materialized view and aggregate, each without a semicolon and followed by CREATE TABLE, should each leave that table intact, and a bad last option in an unclosed aggregate list should do the same. Two controls belong beside them: a broken function whose dollar-quoted body contains semicolons, and a broken assignment, both of which should resume where they do today.

@@ -673,8 +673,9 @@
 		nestingPairs: AnsiSql.Parser.SqlParser.StandardNesting);
 
 	/// <summary>
-	/// These are the points where routine and database statements resume after an error: the next
-	/// CREATE, DROP, TRUNCATE or ALTER.
+	/// These are the points where routine statements resume after an error: the next CREATE, DROP,
+	/// TRUNCATE or ALTER. The semicolon is left out on purpose, because a dollar-quoted body can
+	/// contain semicolons of its own. Statements without such a body use DDLStatementFollows.
 	/// </summary>
 	public static readonly FollowSet DDLFollows = new FollowSet.Builder()
 		.Add(AnsiSql.Parser.Tokens._CREATE)
@@ -701,21 +702,34 @@
 
 
 	/// <summary>
-	/// A single-token set, reused by the statement recoveries and merged into
-	/// AggregateOptionFollow.
+	/// A single-token set, for statements that resume nowhere but at their own semicolon.
 	/// </summary>
 	public static readonly FollowSet SemicolonSet = new FollowSet.Builder()
 		.Add(AnsiSql.Parser.Tokens._SCOLON);
 
 	/// <summary>
+	/// These are the points where a DDL statement without a dollar-quoted body resumes after an
+	/// error: its semicolon or, when the semicolon is missing, the next CREATE, DROP, TRUNCATE or
+	/// ALTER. Example: in CREATE INDEX bad! CREATE TABLE t (a int); recovery skips to the second
+	/// CREATE, so the table is still parsed.
+	/// Static field initializers run in textual order, so this set has to stay below DDLFollows
+	/// and above AggregateOptionFollow.
+	/// </summary>
+	public static readonly FollowSet DDLStatementFollows = new FollowSet.Builder()
+		.Add(AnsiSql.Parser.Tokens._SCOLON)
+		+ DDLFollows;
+
+	/// <summary>
 	/// An aggregate option ends at the comma before the next option, at the closing parenthesis of
 	/// the list, or at the statement end. Example: in (SFUNC = bad!, STYPE = int), recovery skips
-	/// to the comma and then parses STYPE normally.
+	/// to the comma and then parses STYPE normally. When the list is never closed and the
+	/// semicolon is missing too, the next DDL keyword counts as the statement end, so a bad option
+	/// does not consume the statement after the aggregate.
 	/// </summary>
 	public static readonly FollowSet AggregateOptionFollow = new FollowSet.Builder()
 		.Add(AnsiSql.Parser.Tokens._COMMA)
 		.Add(AnsiSql.Parser.Tokens._RPAR)
-		+ SemicolonSet;
+		+ DDLStatementFollows;
 
 	/// <summary>
 	/// _IDENT is here so that a statement beginning with a plain name, such as an assignment,
@@ -832,11 +846,16 @@
 		followSet: DDLFollows,
 		nestingPairs: StandardNesting);
 
+	/// <summary>
+	/// CREATE DATABASE has no dollar-quoted body, so its first semicolon is its end. Recovery stops
+	/// there and keeps the queries that follow, instead of skipping them up to the next DDL
+	/// keyword.
+	/// </summary>
 	static readonly RecoverySetup CreateDatabaseRecovery = new RecoverySetup(
 		code: 66,
 		exprKind: "Create Database Statement",
 		startSet: new StartSet(),
-		followSet: DDLFollows,
+		followSet: DDLStatementFollows,
 		nestingPairs: StandardNesting);
 
 	static readonly RecoverySetup CreateProcedureRecovery = new RecoverySetup(
@@ -855,7 +874,7 @@
 		code: 2,
 		exprKind: "Create Table Statement",
 		startSet: new StartSet(),
-		followSet: new FollowSet(AnsiSql.Parser.Tokens._SCOLON) + DDLFollows,
+		followSet: DDLStatementFollows,
 		nestingPairs: StandardNesting);
 
 	protected override A.ISqlTableContentsSource RecoverTableContents(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
@@ -872,15 +891,19 @@
 		nestingPairs: StandardNesting);
 
 	/// <summary>
-	/// This statement and the next three resume only at a semicolon.
+	/// The view's query can be long, so a missing semicolon is easy to overlook. Recovery then
+	/// stops at the next DDL keyword and leaves the following statement intact.
 	/// </summary>
 	static readonly RecoverySetup CreateMaterializedViewRecovery = new RecoverySetup(
 		code: 68,
 		exprKind: "Create Materialized View Statement",
 		startSet: new StartSet(),
-		followSet: SemicolonSet,
-		nestingPairs: StandardNesting);
-
+		followSet: DDLStatementFollows,
+		nestingPairs: StandardNesting);
+
+	/// <summary>
+	/// Unlike the CREATE statements around it, an assignment resumes only at a semicolon.
+	/// </summary>
 	static readonly RecoverySetup AssignStatementRecovery = new RecoverySetup(
 		code: 69,
 		exprKind: "Assign Statement",
@@ -888,18 +911,26 @@
 		followSet: SemicolonSet,
 		nestingPairs: StandardNesting);
 
+	/// <summary>
+	/// Index definitions often stand in a row. A broken one ends at its semicolon or at the next
+	/// DDL keyword, so it does not hide the definition after it.
+	/// </summary>
 	static readonly RecoverySetup CreateIndexRecovery = new RecoverySetup(
 		code: 70,
 		exprKind: "Create Index Statement",
 		startSet: new StartSet(),
-		followSet: SemicolonSet,
-		nestingPairs: StandardNesting);
-
+		followSet: DDLStatementFollows,
+		nestingPairs: StandardNesting);
+
+	/// <summary>
+	/// This covers an error in the aggregate statement as a whole. It shares its stopping points
+	/// with AggregateOptionFollow, which adds the comma and the closing parenthesis.
+	/// </summary>
 	static readonly RecoverySetup CreateAggregateRecovery = new RecoverySetup(
 		code: 71,
 		exprKind: "Create Aggregate Statement",
 		startSet: new StartSet(),
-		followSet: SemicolonSet,
+		followSet: DDLStatementFollows,
 		nestingPairs: StandardNesting);
 
 	/// <summary>
